The buy panel of the honor shop only keeps its quantity and cost right when the step buttons are tapped once per unit. Typing a number leaves the old cost showing, an empty field makes the buy button throw, and a list reload leaves an open panel on stale stock. Make the panel trustworthy. Holding a step button should keep stepping, faster over time. Typed amounts should be priced at once and capped at stock. Buying with an empty or zero quantity should send nothing and put 1 back. After a reload the open panel should follow its entry, or close if that entry is gone.

The quantity in the buy panel has one place where it is worked out properly, and that is addNum. It parses the input, moves the number by one, clamps it between 1 and the stock, writes the cost label with the red markup when the honor total is too small, and writes the number back. Everything the player sees as correct comes from that one path, and that path only runs on a press of a step button or when showBuyInfo calls it by hand.

Typing bypasses it completely. The field is a UIInput, so the player can enter a number directly, but nothing in the wiring in Start listens to it. Take a price of 40, an honor total of 100 and a stock of 5. The panel opens at quantity 1 with a cost of 40. If the player types 3, the label still says 40, although the purchase is for 120. The player finds out about the real cost only after pressing buy.

sendBuy then parses the same text with int.Parse. An empty field, which is what a player has after deleting the old number, raises a FormatException in the click handler. addNum has the same parse, so pressing the plus button on an empty field fails the same way. A typed 0 parses fine and passes the stock comparison, so it ends in a request for nothing.

The step buttons have their own gap. onPress reports both press and release, and addNum ignores the release and makes one step per press. Going from 1 to 100 takes 99 taps. The press and release events are exactly what a hold needs, so the information is already arriving and being dropped.

The third gap is the reload. getShopList destroys every row and builds new ones, while nowShopItem keeps pointing at the row that was picked. The reply to a purchase asks for a fresh list, so a player who opens another entry quickly can have the panel up when that list lands. Say the panel shows stock 10 and quantity 8, and the new list says stock 3. The panel still says 10, and the check in sendBuy compares 8 with the old 10 and lets it pass. The honor total has changed too, yet the cost label keeps the colour it got earlier.

These are one problem: the quantity, the cost and the entry must agree, and today only a single tap makes them agree. So I split the work in addNum into small pieces that every route can share. readNum turns the text into a count, maxNum gives the upper limit, setNum clamps and writes, and showCost writes the label. Patching the parse in sendBuy alone would stop the exception but leave the wrong cost on screen, which is the more misleading half.

For typing I attach onNumChange to the input's onChange list. It must not behave like setNum, because a player who clears the field to type 12 would get a 1 forced in front of the new digits. So it rewrites the text only when the number is above the limit, and otherwise just prices what is there. With the values above, typing 3 now gives [FF2525]120[-] immediately. Typing 9 turns into 5 with a cost of 200 in red. An empty field reads as 0 and costs 0, which matches the default text of 0 that showBuyInfo already sets.

Writing the field from inside its own change callback deserves a moment. After the cap, the number equals the limit, so even if the input notifies again, the second pass takes the pricing branch and ends there. setNum also calls showCost itself instead of relying on the notification, because setting the field to the text it already holds probably raises no event. That matters when two entries are opened in a row and both start at 1. The callback returns early when there is no live entry, since the input could announce its initial value before anything has been picked.

In sendBuy a count below 1 now puts 1 back and returns without sending. Buying one unit silently would be the other option, but it spends honor on a quantity the player never entered. The stock tip 936 stays meaningful: the lower limit of 1 wins over a stock of 0, as it does today, so a sold out entry still shows 1 and still ends in that tip.

For holding, addNum records the direction on press and makes its first step at once, so a tap feels as it does now. Update waits 0.4 seconds and then repeats, first at 0.15 seconds apart and shrinking by a tenth each time down to 0.03. At most one step happens per frame and the next time is counted from the current moment, so a long stall does not cause a burst. I use realtimeSinceStartup so that a changed time scale does not affect a menu.

A release ends the hold only if it comes from the button being held, so with two fingers the button pressed last keeps control. A button that is hidden while held may never receive its release, so Update drops the hold when the panel is not active. showBuyInfo clears it as well. It also has to stop calling addNum to reach 1, because a fake press would now start a hold that nobody releases; setNum (1) says the same thing directly.

On reload I note before the rows are destroyed whether the panel is open on an entry. While the rows are rebuilt, the new row with the same _id becomes nowShopItem. Reading _id from the destroyed row is safe because it is an ordinary managed field, whereas comparing the component with null after destruction would give true, which is why the check comes first. Afterwards the stock text is rewritten and onNumChange runs, so in the earlier example the panel shows 3 in stock and quantity 3, priced against the new honor total. If no row matches, the panel closes.

I refresh only the stock, the cost and the quantity there, and do not run showBuyInfo again. The icon, name and rank come through itemGoods, which a row probably fills in only after its fields are set, so it may not be ready inside that loop. It would also throw the player's quantity back to 1. The picture and name belong to the same entry and can stay. showBuyInfo and requestData keep their signatures, which matters because the shop rows call the first and the network layer queues the second.

A test should pin down a few cases. With price 40, honor 100 and stock 5, typing 3 gives the red 120 and typing 9 leaves 5 in the field. An empty field and a 0 both send no 15909 and come back as 1, and plus on an empty field gives 1. A tap moves by exactly one, a hold stops at the stock and at 1, and hiding the panel in mid hold ends it. A reload with stock 3 under quantity 8 gives 3, and a reload without the entry closes the panel. It is also worth checking on a device that the input reports changes while the touch keyboard is open.

@@ -3,9 +3,11 @@
  * the buttons, hides the buy panel and the empty tip, and sends request 15908. The reply comes
  * back through requestData, and getShopList rebuilds the grid and stores the honor total in
  * Common.acrossHonor. Picking an entry calls showBuyInfo, which sets nowShopItem, fills the panel
- * and runs addNum so the quantity starts at 1. sendBuy checks stock and cost against that same
+ * and starts the quantity at 1. The quantity changes by tapping or holding the step buttons or by
+ * typing, and the cost label follows each change. sendBuy checks stock and cost against that same
  * nowShopItem before sending 15909, and the reply to 15909 sends a fresh 15908 so the list and the
- * total reload.
+ * total reload. A buy panel that is open during a reload moves on to the new row of its entry, or
+ * closes when the entry is no longer listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,25 @@
 	private UIInput inputNum;
 	private UIButton addBt, reduceBt;
 
+	// Seconds a step button must be held before it starts to repeat.
+	private const float HOLD_DELAY = 0.4f;
+	// Seconds between the first repeats, the factor that shortens each following gap, and the
+	// shortest gap allowed.
+	private const float HOLD_INTERVAL = 0.15f;
+	private const float HOLD_SPEEDUP = 0.9f;
+	private const float HOLD_MIN_INTERVAL = 0.03f;
+
+	// 1 while addBt is held, -1 while reduceBt is held, 0 when neither is.
+	private int holdDir = 0;
+	private float holdInterval;
+	private float nextStepTime;
+
 	public static AcrossShopWin Instance;
 
 	/// <summary>
-	/// Entry last passed to showBuyInfo. sendBuy and addNum read it without a null check, so they
-	/// depend on showBuyInfo having run first.
+	/// Entry shown in the buy panel. showBuyInfo sets it, and getShopList swaps it for the new row
+	/// of the same entry when the list reloads under an open panel. sendBuy and the quantity
+	/// methods read it without a null check, so they depend on showBuyInfo having run first.
 	/// </summary>
 	private ItemAcrossShopList nowShopItem;
 
@@ -64,6 +80,8 @@
 		// increment button must stay named addBt.
 		UIEventListener.Get (addBt.gameObject).onPress = addNum;
 		UIEventListener.Get (reduceBt.gameObject).onPress = addNum;
+		// Typed quantities are capped and priced as they are entered.
+		EventDelegate.Add (inputNum.onChange, onNumChange);
 		buyInfoBox.gameObject.SetActive (false);
 		emptyTip.gameObject.SetActive (false);
 		// Asks for the shop list. getShopList handles the reply through requestData.
@@ -73,9 +91,13 @@
 	//购买物品;
 	void sendBuy (GameObject go) {
 		SoundAction.PlayUISound ("buttonAll");
-		// Parses the typed quantity. A value that is not a number makes int.Parse throw a
-		// FormatException.
-		int num = int.Parse (inputNum.value);
+		// Without a usable quantity nothing is bought. The field goes back to 1, so the player
+		// sees the amount and its cost before pressing again.
+		int num = readNum ();
+		if (num < 1) {
+			setNum (1);
+			return;
+		}
 		if (nowShopItem._num < num) {
 			//剩余数量不足
 			IncClass.tipTextWin (936);
@@ -96,28 +118,94 @@
 		sendData.shop_id = nowShopItem._id;
 		Net.send (15909, sendData);
 	}
-	//增加;
+	//增加或减少，按住时由Update连续执行
 	void addNum (GameObject go, bool s) {
-		// onPress fires on both press and release. Only the press, when s is true, changes the
-		// value.
+		int dir = go.name == "addBt" ? 1 : -1;
+		// onPress fires on both press and release. A release only ends the hold of its own
+		// button, so letting go of one button does not stop the other.
 		if (!s) {
-			return;
-		}
-		int num = int.Parse (inputNum.value);
-		if (go.name == "addBt") {
-			num++;
-		} else {
-			num--;
-		}
-		// The upper clamp is the shop stock _num, not the player's own held count (_myHadNum).
-		if (num > nowShopItem._num) {
-			num = nowShopItem._num;
-		}
-		// Applied after the upper clamp, so the result never drops below 1, even when _num is
-		// 0.
+			if (holdDir == dir) {
+				holdDir = 0;
+			}
+			return;
+		}
+		holdDir = dir;
+		holdInterval = HOLD_INTERVAL;
+		nextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		setNum (readNum () + dir);
+	}
+
+	//长按连续增减
+	void Update () {
+		if (holdDir == 0) {
+			return;
+		}
+		// A button that is hidden while held may never get its release, so the hold ends with
+		// the panel.
+		if (!buyInfoBox.gameObject.activeInHierarchy) {
+			holdDir = 0;
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextStepTime) {
+			return;
+		}
+		setNum (readNum () + holdDir);
+		nextStepTime = Time.realtimeSinceStartup + holdInterval;
+		holdInterval = Mathf.Max (HOLD_MIN_INTERVAL, holdInterval * HOLD_SPEEDUP);
+	}
+
+	/// <summary>
+	/// Quantity in the input field, or 0 when the text is empty or is not a usable count.
+	/// </summary>
+	int readNum () {
+		int num;
+		if (!int.TryParse (inputNum.value, out num) || num < 0) {
+			return 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Largest quantity the panel accepts. This is the shop stock _num, not the player's own held
+	/// count (_myHadNum), and it never drops below 1, even when _num is 0.
+	/// </summary>
+	int maxNum () {
+		int max = nowShopItem._num;
+		return max < 1 ? 1 : max;
+	}
+
+	//设置购买数量，限制在1和剩余数量之间
+	void setNum (int num) {
+		if (num > maxNum ()) {
+			num = maxNum ();
+		}
 		if (num < 1) {
 			num = 1;
 		}
+		inputNum.value = num.ToString ();
+		// Called here as well as from onNumChange, because the entry can change while the text
+		// stays the same.
+		showCost (num);
+	}
+
+	//输入数量变化
+	void onNumChange () {
+		// The field can report a change before any entry has been picked.
+		if (nowShopItem == null) {
+			return;
+		}
+		int num = readNum ();
+		// Only a quantity above the limit is rewritten. An empty field is left alone, so the
+		// player can clear it and type a new number.
+		if (num > maxNum ()) {
+			setNum (num);
+			return;
+		}
+		showCost (num);
+	}
+
+	//显示总价
+	void showCost (int num) {
 		// A cost above the current honor is wrapped in NGUI color markup. For example, price 40,
 		// quantity 3 and honor 100 gives [FF2525]120[-].
 		if (nowShopItem._price * num > Common.acrossHonor) {
@@ -125,7 +213,11 @@
 		} else {
 			costAcrossHonor.text = (nowShopItem._price * num).ToString ();
 		}
-		inputNum.value = num.ToString ();
+	}
+
+	//显示剩余数量
+	void showStock () {
+		goodsExplain.text = string.Format (IncClass.Inter (399), nowShopItem._num);
 	}
 
 	/// <summary>
@@ -172,6 +264,9 @@
 		// purchase.
 		Common.acrossHonor = recvData.score;
 		acrossHonorNum.text = Common.acrossHonor.ToString ();
+		// Read before the rows go away: a destroyed row compares equal to null.
+		bool panelOpen = nowShopItem != null && buyInfoBox.gameObject.activeSelf;
+		bool stillListed = false;
 		//清理背包
 		while (shopList.transform.childCount > 0) {
 			DestroyImmediate (shopList.transform.GetChild (0).gameObject);
@@ -194,11 +289,29 @@
 			item._num = info.num;
 			item._myHadNum = goodsVo._nowNum;
 			item._price = info.price;
+
+			// The open buy panel moves from the destroyed row to the new row of the same entry.
+			// The plain fields of the old row can still be read.
+			if (panelOpen && !stillListed && nowShopItem._id == item._id) {
+				nowShopItem = item;
+				stillListed = true;
+			}
 		}
 		// Repositioning and the scroll reset run after every row exists, so the layout uses the
 		// final set of children.
 		shopList.repositionNow = true;
 		shopGridBox.ResetPosition ();
+
+		if (panelOpen) {
+			if (stillListed) {
+				// Stock, price and honor may all have changed. The chosen quantity is kept unless
+				// it is above the new stock.
+				showStock ();
+				onNumChange ();
+			} else {
+				buyInfoBox.gameObject.SetActive (false);
+			}
+		}
 	}
 
 	//显示商品的详细信息
@@ -209,20 +322,19 @@
 		// Sizes the sprite to the pixel size of its atlas entry.
 		goodsImg.width = goodsImg.GetAtlasSprite ().width;
 		goodsImg.height = goodsImg.GetAtlasSprite ().height;
-		costAcrossHonor.text = nowShopItem._price.ToString ();
 		goodsName.text = nowShopItem.itemGoods.goodsVo._name;
 		// The background sprite name combines goods sort and rank. For example, sort 2 and rank 3
 		// give goodsBg_2_3.
 		goodsBg.spriteName = "goodsBg_" + nowShopItem._goodsSortId + "_" + nowShopItem.itemGoods.goodsVo._rank;
-		goodsExplain.text = string.Format (IncClass.Inter (399), nowShopItem._num);
+		showStock ();
 		goodsInfo.text = nowShopItem.itemGoods.goodsVo._info;
 
+		// An empty field shows 0, which is also how readNum counts it.
 		inputNum.defaultText = "0";
-		// Starting at 0 and running the add path always ends at 1. From 0 it steps to 1; when
-		// stock is 0 it clamps to 0 and then back up to 1. The cost label then shows the price of
-		// one unit.
-		inputNum.value = "0";
-		addNum (addBt.gameObject, true);
+		// Every entry starts at 1, even when its stock is 0, and the cost label shows the price
+		// of one unit. A hold left over from the previous entry must not carry on.
+		holdDir = 0;
+		setNum (1);
 	}
 
 
